Saving a project group spells out the name and description twice, once for an existing group and once for a new one, so a field added later can easily reach only one path. State those values once, and let the delete action name the group it removes instead of burying the lookup in the call. What gets saved, removed and redirected must stay the same.

The saving code branches on model.ID > 0 before it does anything else. In the positive branch it loads the group, checks the result against null, assigns Name and Description, and calls ProjectGroupsUpdate. In the other branch it builds a ProjectGroup with an object initializer that names the same two properties again and hands it straight to ProjectGroupsAdd. The two halves do the same job in different shapes, and nothing keeps their field lists in step. A third property added to one half would still compile, and the other kind of save would silently lose it.

What really differs is where the entity comes from and which service call receives it at the end. I want the code to read in that order: pick the entity, fill it, store it. A conditional expression picks either the loaded group or a fresh ProjectGroup, the assignments happen once, and a small branch chooses between update and add. I keep the result of the ID comparison in a local so both decisions rest on the same named fact. A separate copying method would also remove the duplication, but for two assignments it adds a hop and still leaves two branches calling it. The conditional needs both arms to agree on a type; ProjectGroupsGet probably returns ProjectGroup, and the compiler will settle that.

The delete action has a smaller version of the same awkwardness: ProjectGroupsGet(id) sits inside the argument list of ProjectGroupsDelete, so one line does both the lookup and the removal. Putting the group in a local first gives it the same find-then-act order. I deliberately add no null check there. Today a failed lookup passes null on to the service, and how the service treats that is its own matter, so the new lines pass on the same value.

Take a model with ID 7 and Name "Core". If group 7 exists, the present lines set its two properties and call ProjectGroupsUpdate; the new lines do the same with the same object. If the lookup gives null, neither version calls update or add, because the null check now wraps the whole fill-and-store step. With ID 0, the present lines add a ProjectGroup carrying "Core" and the description; the new lines create an empty one, which can never be null, assign the same two values and add it. A negative ID such as -1 follows that path too. The existing comment about positive, zero and negative IDs therefore stays accurate.

Tests should pin down which service method is called in each case: update only for a found group, add only for ID 0 or -1, neither for a positive ID with no match. Both saving paths should also be checked for Name and Description on the entity that reaches the service. For the delete, one check that the object returned by the lookup is the one handed to ProjectGroupsDelete is enough.

@@ -42,23 +42,22 @@
             {
                 // A positive ID means an existing group; if no group has that ID, nothing is saved
                 // and the redirect still happens. Zero or a negative ID creates a new group.
-                if (model.ID > 0)
+                var isExisting = model.ID > 0;
+                var entity = isExisting
+                    ? Container.DataService.ProjectGroupsGet(model.ID)
+                    : new ProjectGroup();
+                if (entity != null)
                 {
-                    var entity = Container.DataService.ProjectGroupsGet(model.ID);
-                    if (entity != null)
+                    entity.Name = model.Name;
+                    entity.Description = model.Description;
+                    if (isExisting)
                     {
-                        entity.Name = model.Name;
-                        entity.Description = model.Description;
                         Container.DataService.ProjectGroupsUpdate(entity);
                     }
-                }
-                else
-                {
-                    Container.DataService.ProjectGroupsAdd(new ProjectGroup
+                    else
                     {
-                        Name = model.Name,
-                        Description = model.Description
-                    });
+                        Container.DataService.ProjectGroupsAdd(entity);
+                    }
                 }
             }
 
@@ -71,7 +70,8 @@
             ViewData["MenuItem"] = TabPage.Settings.ToString();
             if (delete)
             {
-                Container.DataService.ProjectGroupsDelete(Container.DataService.ProjectGroupsGet(id));
+                var entity = Container.DataService.ProjectGroupsGet(id);
+                Container.DataService.ProjectGroupsDelete(entity);
             }
 
             return new RedirectResult(NavigateHelper.ToGroups);
